A pooled cake is never fully returned to a clean resting state. A reset only switches it to kinematic, clears the flying flag and moves it up. It keeps the sideways speed of its push, its tool, star and clock sprites, and its constraints. It also parks at a different height than the first time. While a flying cake is past the edge, the game manager is told every frame until something resets it. I want one explicit lifecycle: parked, falling, flying, collected. Parking should always be identical, each fall should start from rest, and each cake should be reported exactly once when it leaves the screen.

Today the cake's life is spread across four methods that each set a little of the state. Start makes the body kinematic and places the cake at SCREEN_HEIGHT / 100f * 2, which the comment gives as 38.4 units. ConfigureCake sets sprites, collider, facing and position, then clears isKinematic. PushCake freezes Y, disables the collider, sets cakeData.isFlying and adds a horizontal force. ResetCake sets isKinematic back to true, clears isFlying and moves the cake to SCREEN_HEIGHT/100. Nothing names the phase the cake is in. The only lifecycle signal is the isFlying boolean in cakeData.

The first concrete weakness is in ResetCake. It never touches the Rigidbody2D velocity. A pushed cake leaves the screen with whatever horizontal speed the push gave it, and ResetCake only flips it to kinematic. A kinematic Rigidbody2D in Unity still moves by its velocity. The constraints at that moment are still PushCake's FreezePositionY | FreezeRotation, so X is free. Say the push left the cake moving at 5 units per second to the right. Under the present lines, the parked cake keeps sliding 5 units every second for as long as it waits in the pool. It is off screen, so nobody sees it, but its position is no longer the parking position. The old speed is still on the body when ConfigureCake later clears isKinematic. The FreezePositionX set there probably suppresses the horizontal part, but the fall still does not really start from rest.

The second weakness is the parking height. Start parks at SCREEN_HEIGHT / 100f * 2. ResetCake parks at SCREEN_HEIGHT/100, half as high, and that is integer division if SCREEN_HEIGHT is an integer. With the 1920 from the comment, a cake fresh from Start waits at 38.4, and a cake that has been reset waits at about 19. Both are above the drop point ConfigureCake uses, SCREEN_HEIGHT / 200f plus the cake height. Still, two ways of parking that disagree is exactly the kind of drift I want gone.

The third weakness is what a parked cake still carries. ResetCake leaves the tool sprite, the star and clock sprites, and the constraints as they were. Start leaves the collider enabled on a parked, kinematic body. ConfigureCake overwrites all of this when the cake is reused, so nothing breaks today. But a parked cake should be inert, with no collider, no decorations and no motion. Otherwise any later change that looks at pooled cakes has to reason about leftovers.

The fourth weakness is in Update. While cakeData.isFlying is true and the x position is beyond the full screen width in units (10.8 for a 1080 width), it calls mGameManagerScript.OnCakeCollectedEvent every frame. The game manager probably resets the cake from inside that event, since it is the one calling ResetCake, and then the loop stops after one call. But the cake itself gives no guarantee of a single report. Any delay in the reset turns into repeated collection events for the same cake.

My plan is a small private state enum inside the class with Parked, Falling, Flying and Collected, held in a field that starts as Parked. ConfigureCake moves to Falling. PushCake moves to Flying. Update moves from Flying to Collected on the first frame the cake is off screen, and reports only on that transition. I set the state to Collected before calling OnCakeCollectedEvent. Then, if the manager calls ResetCake synchronously from inside the event, the cake ends up Parked rather than being overwritten back to Collected afterwards. ResetCake moves to Parked.

I keep cakeData.isFlying and keep it meaning what it means today, because the data object is shared and other code may read it. It is true from the push until the reset, so it stays true while Collected. It is false when parked. It is now also explicitly false after ConfigureCake, which fits a cake that is falling. This last part is the one place where a reader of cakeData could see a difference. A cake configured without a prior reset used to keep a stale true. The internal state, not the flag, now drives the off-screen check, so nothing outside can accidentally start or stop collection by writing the flag.

All parking goes into one private method that Start and ResetCake both call. It sets the body kinematic. It zeroes velocity and angularVelocity. It restores the constraints to plain FreezeRotation, so no push-era freeze lingers. It clears isFlying, sets the state to Parked, disables the box collider, hides the tool, star and clock renderers, and places the cake at a single parking height. The height is a static readonly value equal to the SCREEN_HEIGHT / 100f * 2 that Start already used, 38.4 units for a 1920 height. I keep Start's height rather than ResetCake's because it is the larger margin and the one the existing comment documents. A reset cake therefore now parks at 38.4 instead of about 19, which is the one value change a caller could observe. It is still off screen, and ConfigureCake repositions the cake anyway.

Start has an ordering issue here. It currently parks before it has looked up the child renderers and the collider, and the parking method needs them. So I drop the kinematic and position lines from the top of Start and call the parking method at the end, after mGameManagerScript is found. The body is fetched first, the renderers next, and parking last. Between Awake and the end of Start nothing runs physics on this object in a way that matters, so the move is safe.

I deliberately leave the particle system alone during parking. PlayStarsEffect places a pooled particle system at the star and stores it in cakeData.starsParticleSystem. ConfigureCake already recycles it when the cake is reused. Recycling it at reset time would cut a star burst short when the cake leaves the screen while the effect is still playing. The deferred recycling in ConfigureCake is intentional, so it stays.

In ConfigureCake I zero velocity and angularVelocity right before turning off isKinematic, and then set the state to Falling. This is belt and braces next to the reset. It also covers a caller that configures a cake straight from Start's parking, or that reuses a cake without resetting it. Either way the fall starts from rest at the drop position.

The off-screen test moves into its own small private helper, so Update reads as a state check. The bound is unchanged: the full screen width divided by 100, compared against localPosition.x on both sides with strict less-than and greater-than. A cake at exactly x = 10.8 is still not off screen, and one at 10.81 is. The comment explaining the 10.8 value moves to that helper. The header comment at the top of the file grows to describe the four states, and the rest of it is rewritten, so that it stays true.

Other cases to check. PushCake on a parked cake is still possible, just as today; I do not add a refusal, because the manager only pushes the cake on the ground. ResetCake called twice in a row just re-parks the cake, which is harmless. A push of a still-falling cake still works, because PushCake moves Falling to Flying whatever the vertical state. Everything the game manager already calls keeps its name and signature: ConfigureCake, ResetCake, PushCake, PlayStarsEffect, GotClockItem and the public cakeData field. The class still finds the game manager by name as before.

A test should pin down several things. After a push and then a reset, velocity is zero, the body is kinematic, the collider and tool, star and clock renderers are disabled, isFlying is false, and y equals the same height as a freshly started cake. A cake held past the right edge for several frames produces exactly one OnCakeCollectedEvent. After ConfigureCake, velocity is zero and isFlying is false. A cake at x = 10.8 with the 1080 width is not reported, and one just beyond is.

@@ -1,9 +1,11 @@
 /*
  * Drives one pooled cake: it drops from above the screen onto the stack, and flies sideways off
- * screen when pushed. ConfigureCake reads the shared cakeData to set the sprites, collider, facing
- * and position, then turns on gravity. PushCake switches the body to horizontal motion, and Update
- * reports the cake to the game manager once it leaves the screen. ResetCake parks it above the
- * screen again.
+ * screen when pushed. The cake moves through four states: parked above the screen, falling onto
+ * the stack, flying after a push, and collected once it has left the screen. ConfigureCake reads
+ * the shared cakeData to set the sprites, collider, facing and position, then turns on gravity
+ * from rest. PushCake switches the body to horizontal motion, and Update reports the cake to the
+ * game manager once, when it leaves the screen. ResetCake parks it above the screen again with no
+ * speed, no collider and no tool or item showing.
  */
 using UnityEngine;
 
@@ -21,6 +23,15 @@
 	[HideInInspector]
 	public CakeData cakeData;
 
+	// Where a cake waits while it is out of play: 1920 / 100 * 2 = 38.4 units, well above the
+	// visible area.
+	private static readonly float PARKED_HEIGHT = AppConfigurationScript.SCREEN_HEIGHT / 100f * 2;
+
+	// Lifecycle of one pooled cake. cakeData.isFlying stays true from the push until the cake is
+	// parked again, as other scripts expect.
+	private enum CakeState { Parked, Falling, Flying, Collected }
+	private CakeState mState = CakeState.Parked;
+
 	/// <summary>
 	/// Created in Awake rather than Start so other scripts can fill cakeData before this object's
 	/// Start runs.
@@ -32,10 +43,6 @@
 	// Use this for initialization
 	void Start () {
 		mCakeRidgidbody = GetComponent<Rigidbody2D> ();
-		mCakeRidgidbody.isKinematic = true;
-		// Parks the cake at 1920 / 100 * 2 = 38.4 units, well above the visible area, while it is
-		// kinematic.
-		transform.localPosition = new Vector2 (0.0f, AppConfigurationScript.SCREEN_HEIGHT / 100f * 2);
 
 		SpriteRenderer[] allSpriteRenderes = GetComponentsInChildren<SpriteRenderer>();
 		for (int i = 0; i < allSpriteRenderes.Length; i++) {
@@ -51,18 +58,28 @@
 			}
 		}//for
 		mGameManagerScript = GameObject.Find("AllScripts").GetComponent<GameManagerScript> ();
+		// Parking needs the child renderers and the collider found above.
+		ParkCake ();
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if (cakeData.isFlying) {
-			// The full screen width in units (1080 / 100 = 10.8), so a flying cake is collected only
-			// well past either edge.
-			float screenWidth = AppConfigurationScript.SCREEN_WIDTH/100f;
-			if (gameObject.transform.localPosition.x < -screenWidth || gameObject.transform.localPosition.x > screenWidth) {
-				mGameManagerScript.OnCakeCollectedEvent (gameObject);
-			}
-		}
+		if (mState == CakeState.Flying && IsOffScreen ()) {
+			// Reported once: the state changes before the event, so a reset made from inside the
+			// event leaves the cake parked.
+			mState = CakeState.Collected;
+			mGameManagerScript.OnCakeCollectedEvent (gameObject);
+		}
+	}
+
+	/// <summary>
+	/// True once the cake is past either side by the full screen width in units (1080 / 100 =
+	/// 10.8), so a flying cake is collected only well past either edge.
+	/// </summary>
+	private bool IsOffScreen(){
+		float screenWidth = AppConfigurationScript.SCREEN_WIDTH/100f;
+		float x = gameObject.transform.localPosition.x;
+		return x < -screenWidth || x > screenWidth;
 	}
 
 	public void ConfigureCake(){
@@ -104,8 +121,12 @@
 		//Set position
 		transform.localPosition = new Vector2(0, AppConfigurationScript.SCREEN_HEIGHT / 200f + mCakeSpriteRenderer.bounds.size.y);
 
-		//Set gravity
+		//Set gravity, starting from rest so no speed from an earlier flight carries over
+		mCakeRidgidbody.velocity = Vector2.zero;
+		mCakeRidgidbody.angularVelocity = 0f;
 		mCakeRidgidbody.isKinematic = false;
+		cakeData.isFlying = false;
+		mState = CakeState.Falling;
 
 		//Set visible star
 		mStarSprite.enabled = cakeData.extraItem == CakeData.ExtraItemEnum.Star;
@@ -118,9 +139,30 @@
 	}
 
 	public void ResetCake(){
+		ParkCake ();
+	}
+
+	/// <summary>
+	/// Puts the cake out of play at the same place every time: kinematic and at rest, with the
+	/// collider off and the tool and items hidden. ConfigureCake turns all of these back on. A
+	/// star particle system stays with the cake so a running effect is not cut short;
+	/// ConfigureCake recycles it.
+	/// </summary>
+	private void ParkCake(){
 		mCakeRidgidbody.isKinematic = true;
+		// A kinematic body still moves by its velocity, so the speed of the push is cleared here.
+		mCakeRidgidbody.velocity = Vector2.zero;
+		mCakeRidgidbody.angularVelocity = 0f;
+		mCakeRidgidbody.constraints = RigidbodyConstraints2D.FreezeRotation;
 		cakeData.isFlying = false;
-		transform.localPosition = new Vector2(0, AppConfigurationScript.SCREEN_HEIGHT/100);
+		mState = CakeState.Parked;
+
+		mCakeBoxCollider.enabled = false;
+		mToolSpriteRenderer.enabled = false;
+		mStarSprite.enabled = false;
+		mClockSprite.enabled = false;
+
+		transform.localPosition = new Vector2(0, PARKED_HEIGHT);
 	}
 
 	public void PushCake(bool directionRight){
@@ -130,6 +172,7 @@
 		// its x position.
 		mCakeBoxCollider.enabled = false;
 		cakeData.isFlying = true;
+		mState = CakeState.Flying;
 		//If the cake is arriving from right, then we change force direction
 		if (directionRight) {
 			push *= -1;
